Removing a settlement ticket today deletes its file at once, so a ticket removed by mistake is gone along with its weight, price, destination and checkout state, and nothing can bring it back. Removing should instead set the ticket aside for that customer. The customer's active ticket list should stay as it is now, without removed tickets. It should also be possible to list a customer's removed tickets, restore one to the active list, and delete one for good. Restoring must never silently overwrite an active ticket that has the same code.

The service keeps one XML file per settlement ticket under the temp directory, in a folder per customer code. Fills reads every .xml file in that folder through Load. Save writes one file, and Remove deletes one. In Remove, once the file path is built, the only action is File.Delete(file) when the file exists. That is the weak spot. A settlement ticket carries money and weight figures, and one call wipes it with no trace. The service offers no way back, and no other copy of the data exists.

What I want is a soft delete. Remove should move the file aside instead of destroying it. The service then needs three small operations on what was set aside: list the removed tickets of a customer, move one back, and delete one permanently. Without the last one, removed files would pile up forever, so it belongs to the same feature.

I need to choose where the set-aside files live. Fills scans the customer folder with SearchOption.TopDirectoryOnly and the "*.xml" pattern. A subfolder named Removed inside the customer folder is therefore invisible to Fills for free. The active list keeps returning exactly what it returns today, and the call in the goods query view model, which passes a customer to Fills, sees no difference. A sibling tree such as Customers\Removes would work as well. It would mean a second set of folders to create and keep in step, though, and the subfolder keeps everything about one customer in one place. A ticket called Removed would be stored as Removed.xml, a file, next to the Removed folder, so the names cannot clash.

Another option is to mark removal inside the XML with a new attribute and have Fills skip such tickets. I reject it. It changes the stored format that Load and Save share, and every reader of these files would have to learn the flag. It would also make Fills load and parse files only to throw them away. Moving the file leaves the format untouched, and an existing data folder without a Removed subfolder is simply one where nothing has been removed yet.

To list removed tickets, I need the parsing that Load does without Load's path construction, because Load always builds the path from the customer code and ticket code. I will split Load. It still builds its path, as it does now, and hands that path to a private LoadFile that holds the existing File.Exists check and all the attribute parsing. Load's behaviour does not change. A missing file still gives null, every attribute is still optional, and CustomerCode is still overwritten with the code of the customer passed in. The new FillsRemoved enumerates the Removed folder and passes each full file path to LoadFile. It does not need the FileInfo and name-stripping chain that Fills uses, because it never has to go through the ticket code.

A private helper returns the Removed folder path for a customer. It is built with the same String.Format pieces as the other paths in the class: DataPath, "ralmelix-express", "Customers\\Settles", then the code, then "Removed". Remove, FillsRemoved, Restore and Purge all need that path, and spelling it four times would invite a typo that quietly splits the archive.

In the new Remove, the existing folder creation and the File.Exists guard stay. Inside the guard, the Removed folder is created if it is absent. Then, if a removed copy with the same ticket code is already there, it is deleted first, and finally the active file is moved in. That older copy can exist when a ticket is removed, a new ticket with the same code is saved, and that one is removed too. File.Move refuses to overwrite, so without the delete the second Remove would throw an IOException, where today it succeeds. The newest removal wins, which matches what a user expects after removing it last. A missing active file is still ignored, as the existing comment says.

Restore takes the customer and a ticket code, not a ticket object. The caller will usually hold a ticket that came from FillsRemoved, and the code is what names the file anyway. If no removed copy exists, Restore returns null, which mirrors Load for a missing file. If an active file with that code already exists, Restore throws an InvalidOperationException that names both codes. Otherwise a Save made after the removal would be clobbered, and that is exactly the silent loss this feature is meant to prevent. When the move succeeds, Restore returns the result of Load, so the caller gets the ticket as it now reads from its active location. Like Save, it throws ArgumentNullException for a null customer.

Purge deletes the removed copy if it exists and otherwise does nothing. That is the same forgiving stance Remove takes toward a missing file, and like Remove it does no null check of its own.

An example makes the difference concrete. Take customer C001 with a saved ticket T1 at ralmelix-express\Customers\Settles\C001\T1.xml under the temp path. Today Remove(C001, T1) deletes that file, and afterwards Fills(C001) has no T1 and no API can produce it again. After the change, the same call moves the file to ...\C001\Removed\T1.xml. Fills(C001) still has no T1, but FillsRemoved(C001) returns a ticket with TicketCode T1, its original Weight and Price, and CustomerCode C001. Restore(C001, "T1") moves the file back and returns that ticket, and Fills includes it again.

Now the conflict case. Suppose T1 has been removed and a new T1 has since been saved for C001. Restore(C001, "T1") throws InvalidOperationException, and both files stay where they are, so the user can decide. If the user instead calls Remove on the new T1, the old removed copy is deleted and the new one takes its place in Removed.

The header comment says that Remove deletes one ticket. That will be false, so I will rewrite it to describe the Removed folder and the three new operations. The Fills comment gets one sentence saying the Removed subfolder is not searched, because that is now a deliberate property rather than an accident. The comment inside Remove is extended to explain the move and the replacement of an older removed copy. The service is registered in the test module by type only, and its constructor is unchanged, so composition is unaffected.

Tests should pin down several things. After Remove, Fills omits the ticket, FillsRemoved includes it, and all of its attributes survive. Restore brings the ticket back and returns it with the folder owner's CustomerCode. Restore of an unknown code gives null. Restore throws when an active file with the same code exists, and it moves nothing in that case. Removing the same code twice keeps only the latest copy in Removed. Purge leaves FillsRemoved empty, and calling it again does not throw.

@@ -1,9 +1,11 @@
 /*
  * Persists a customer's settlement tickets as XML files under Customers\Settles in the temp
  * directory, with one folder per customer code and one file per ticket code. Fills loads every
- * ticket file of a customer, Load reads one, Save creates or overwrites one and Remove deletes
- * one. Each file holds a Data root with a single Ticket element whose attributes carry the ticket
- * fields. On both load and save, the customer passed in sets the ticket's customer code.
+ * ticket file of a customer, Load reads one, Save creates or overwrites one and Remove moves one
+ * into a Removed folder inside the customer's folder. From there FillsRemoved lists the removed
+ * tickets, Restore moves one back and Purge deletes one for good. Each file holds a Data root
+ * with a single Ticket element whose attributes carry the ticket fields. On both load and save,
+ * the customer passed in sets the ticket's customer code.
  */
 using com.rentalia.Modules.ExprCRM.Models;
 using System;
@@ -20,6 +22,12 @@
     public class ExprTicketSettleService
     {
         String DataPath = System.IO.Path.GetTempPath();
+
+        // Removed tickets sit at <temp>ralmelix-express\Customers\Settles\<customer code>\Removed.
+        private string RemovedPath(Customer customer)
+        {
+            return String.Format("{0}{1}\\{2}\\{3}\\{4}", DataPath, "ralmelix-express", "Customers\\Settles", customer.Code, "Removed");
+        }
         public ExprTicketSettleService()
         {
         }
@@ -35,16 +43,36 @@
             }
 
             // File names minus .xml are ticket codes passed to Load with the same customer, so
-            // T1.xml under customer C001 is reloaded from that exact path.
+            // T1.xml under customer C001 is reloaded from that exact path. The Removed subfolder
+            // is not searched, so removed tickets stay out of this list.
             var items = new ObservableCollection<ExprTicket>(Directory.GetFiles(path, "*.xml", SearchOption.TopDirectoryOnly)
                   .Select(file => new FileInfo(file)).Select(info => info.Name.Replace(".xml", string.Empty)).Select(id => Load(customer, id)).ToList());
             return items;
         }
+        public ObservableCollection<ExprTicket> FillsRemoved(Customer customer)
+        {
+            // A customer without a Removed folder has never removed a ticket.
+            var path = RemovedPath(customer);
+            if (!Directory.Exists(path))
+            {
+                return new ObservableCollection<ExprTicket>();
+            }
+
+            var items = new ObservableCollection<ExprTicket>(Directory.GetFiles(path, "*.xml", SearchOption.TopDirectoryOnly)
+                  .Select(file => LoadFile(customer, file)).ToList());
+            return items;
+        }
+
         public ExprTicket Load(Customer customer, string ticketCode)
         {
             // Ticket files sit at <temp>ralmelix-express\Customers\Settles\<customer code>\<ticket
             // code>.xml.
             var path = String.Format("{0}{1}\\{2}\\{3}\\{4}.xml", DataPath, "ralmelix-express", "Customers\\Settles", customer.Code, ticketCode);
+            return LoadFile(customer, path);
+        }
+
+        private ExprTicket LoadFile(Customer customer, string path)
+        {
             if (!File.Exists(path))
             {
                 return null;
@@ -139,6 +167,37 @@
             xDoc.Save(file);
         }
 
+        public ExprTicket Restore(Customer user, string ticketCode)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+            var removed = String.Format("{0}\\{1}.xml", RemovedPath(user), ticketCode);
+            if (!File.Exists(removed))
+            {
+                return null;
+            }
+            var file = String.Format("{0}{1}\\{2}\\{3}\\{4}.xml", DataPath, "ralmelix-express", "Customers\\Settles", user.Code, ticketCode);
+            // An active ticket saved under the same code since the removal is never overwritten.
+            if (File.Exists(file))
+            {
+                throw new InvalidOperationException(String.Format("Ticket {0} already exists for customer {1}.", ticketCode, user.Code));
+            }
+            File.Move(removed, file);
+            return Load(user, ticketCode);
+        }
+
+        public void Purge(Customer user, string ticketCode)
+        {
+            var removed = String.Format("{0}\\{1}.xml", RemovedPath(user), ticketCode);
+            // A ticket that was never removed, or is already purged, is ignored.
+            if (File.Exists(removed))
+            {
+                File.Delete(removed);
+            }
+        }
+
         public void Remove(Customer user, ExprTicket ticket)
         {
             var path = String.Format("{0}{1}\\{2}\\{3}", DataPath, "ralmelix-express", "Customers\\Settles", user.Code);
@@ -148,9 +207,21 @@
             }
             var file = String.Format("{0}{1}\\{2}\\{3}\\{4}.xml", DataPath, "ralmelix-express", "Customers\\Settles", user.Code, ticket.TicketCode);
             // A missing ticket file is ignored; the customer's folder is still created if absent.
+            // An existing file is moved into the Removed folder so Restore can bring it back; an
+            // older removed copy with the same ticket code gives way to it.
             if (File.Exists(file))
             {
-                File.Delete(file);
+                var removedPath = RemovedPath(user);
+                if (!Directory.Exists(removedPath))
+                {
+                    Directory.CreateDirectory(removedPath);
+                }
+                var removed = String.Format("{0}\\{1}.xml", removedPath, ticket.TicketCode);
+                if (File.Exists(removed))
+                {
+                    File.Delete(removed);
+                }
+                File.Move(file, removed);
             }
         }
     }
